When an interior has its own audio entry but that entry lacks some of its rooms, the missing rooms come out with generic settings even if the interior it was copied from has matching ones. Those rooms should inherit the copy source's audio, so partly covered interiors do not sound wrong.

Build currently picks one source for the whole interior: its own hash if the data has an entry for it, otherwise CopiedFromHash. Every room lookup then goes through that single source. That choice makes sense for interior-level settings, but it is too coarse for rooms. As soon as the interior has an entry of its own, the copy source is never consulted, so a room the own entry lacks falls straight to Limbo or Default, however good a match the copied interior holds.

Take an interior 0x11111111 copied from 0x22222222, with rooms limbo, hall and bar. Its own entry knows limbo and hall, and the copy source knows all three. Today source is 0x11111111, RoomOf finds nothing for bar, and bar gets Default. With a per-room fallback, bar takes the settings from 0x22222222 under the item name RoomItemName builds from 0x11111111, while limbo and hall keep their own entries and item hashes. If the own entry is absent altogether, all three rooms come from the copy source and are renamed, exactly as now.

I resolve both interior entries up front and let each room try its own first, then the copied one. Switching the whole interior to the copy source when any room is missing would be simpler, but it would throw away settings the interior already has. The inherited interior settings keep their present precedence: own entry, then copy source. The item hash has to depend on where the room was found, not on which interior entry exists; otherwise a copied room would keep the source interior's item hash and clash with it.

A CopiedFromHash of 0 still means there is no copy source, and null data still leaves both entries null, so no room lookup happens. The first room follows the same fallback and becomes Limbo only when neither interior has it. A test should pin the mixed case: one room from the own entry with its hash unchanged, one from the copy source renamed, and one in neither that gets Default.

@@ -24,11 +24,11 @@
 
     public static (InteriorAudioSettings Interior, List<RoomAudioSettings> Rooms) Build(Archetype interior, AudioGameData data)
     {
-        // When neither the interior nor its copy source has an entry, or data is null, source ends
-        // as 0, so the room lookup below never reads data and every room gets Limbo or Default.
-        var source = data?.Interior(interior.NameHash) is not null ? interior.NameHash : interior.CopiedFromHash;
-        var inherited = source == 0 ? null : data?.Interior(source);
-        if (inherited is null) source = 0;
+        // When neither the interior nor its copy source has an entry, or data is null, both are
+        // null, so the room lookups below never read data and every room gets Limbo or Default.
+        var own = data?.Interior(interior.NameHash);
+        var copied = interior.CopiedFromHash == 0 ? null : data?.Interior(interior.CopiedFromHash);
+        var inherited = own ?? copied;
 
         var rooms = new List<RoomAudioSettings>();
         var seen = new HashSet<uint>();
@@ -39,10 +39,12 @@
             if (!seen.Add(hash))
                 continue; // duplicate room names make the second instance unreachable; only the first reads audio
 
-            var existing = source != 0 ? data.RoomOf(source, name) : null;
+            // An own entry may lack some rooms, so each room falls back to the copy source by itself.
+            var ownRoom = own is not null ? data.RoomOf(interior.NameHash, name) : null;
+            var existing = ownRoom ?? (copied is not null ? data.RoomOf(interior.CopiedFromHash, name) : null);
             // Rooms found under the interior's own entry keep their item hash; rooms taken from
             // the copy source are renamed with RoomItemName built from this interior's hash.
-            var item = existing is not null && source == interior.NameHash ? existing.NameHash : RoomItemName(interior.NameHash, name);
+            var item = ownRoom is not null ? ownRoom.NameHash : RoomItemName(interior.NameHash, name);
             rooms.Add(existing is null
                 ? i == 0 ? Limbo(item, hash) : Default(item, hash)
                 : existing with { NameHash = item, File = "" });
